A discount given on the billing screen ignores the maximum discount set on the item. Item entry respects that maximum, but a later line or bill-wide discount overwrites it, so goods can be sold below what the shop allows, and free-of-charge lines receive a discount too. Discounts given afterwards should keep every line within its item's maximum, with none on free-of-charge lines. A bill amount should still be given in full where other lines have room, without taking any line past the user's own limit. The cashier should be told when less is given than asked. Clearing a discount must work as before.

There are two ways a line comes by its discount, and they disagree. FindItemDiscount takes the item's own percentage, lowers it to MaxDisc when that is above zero, and leaves a free-of-charge line at 0. UpdateDiscount, which sets a discount afterwards, works out one percentage and writes Math.Min(100, percent) to every line it has selected. MaxDisc plays no part there, and neither does the foc flag.

The only restraint in UpdateDiscount is the user's discountLimit, and that answers a different question: how much this cashier may give, not how much this item may lose. A user whose limit is zero has no restraint at all short of 100. So a maximum set on an item holds only until somebody gives a discount on the bill, which is when it matters most.

The rule itself should live in one place. I want a small ceiling function beside FindItemDiscount: 0 for a free-of-charge line, otherwise 100 lowered by the item's maximum if it has one. FindItemDiscount can then be the smaller of that ceiling and the item's own discount floored at zero. That gives the same figures as now, because the order in which the minimums are taken makes no difference and a foc line still ends at 0.

For a percentage the application is direct: each line gets the smaller of the percentage and its ceiling. I considered refusing the whole discount, as is done for the user limit, but one restricted item would then block a ten percent bill discount for everything else, and the cashier would have to go through the bill line by line. Lowering only the restricted line is what item entry already does, so it is the more consistent choice.

A bill amount needs more care. Today the amount is turned into a percentage of the total gross and every line gets it, so the shares add up to the amount. If I merely cut the restricted lines, the customer who was promised 20 off would quietly get less, even when other lines could carry the difference. What a full line cannot take should therefore go to the lines that still have room, again by value.

That calls for repeated rounds. Each round computes the percentage the open lines need, fixes those whose ceiling is below it, subtracts what they took, and tries again with the rest. Moving money to the others raises their percentage, which may fill another line, so one pass is not enough. Every round either closes at least one line or finishes, so the number of rounds cannot exceed the number of lines.

Take two lines of GrossAmt 100 each, the first with an item maximum of 5, the second with none, a bill amount of 20 and no user limit. At present percent is 10 and both lines get 10, so the first stands at twice its maximum. With the new sharing the first round also finds 10, fixes the first line at 5 and leaves 15; the second round gives the other line 15 percent. The bill still comes down by 20.

Redistribution brings a trap with the user limit. The existing check compares the percentage of the whole, so with a limit of 10 the same request passes, since 10 is not above 10. Without further care the second line would end at 15 percent, past what this user may give. I therefore include the user's limit in the ceilings used here. The lines then end at 5 and 10, the discount given is 15, and the missing 5 is reported. FindItemDiscount passes no user limit, because the item's own discount is not something the cashier decides.

The refusal stays where it is, with its message and its comparison. A percentage that gets past it is never above the limit, so adding the limit to the ceilings changes nothing in the percentage case. For one line given an amount I also keep the present conversion to a percentage and cap the result, because there is no other line to move the rest to.

The cashier has to hear about it when the outcome is smaller than the request. For a shared amount I compare the money given with the amount asked, the latter no higher than the gross, since an amount above the bill already ends at 100 percent today and needs no new message. The difference is rounded to three decimals so floating-point dust does not raise a notice. For a percentage I look for lines that ended below it: a single one is named with the figure it was held at, several are counted. I use ShowN rather than ShowE, because the discount has been applied and nothing has failed.

Free-of-charge lines fall out of the same rule with a ceiling of 0. In a shared amount their part goes to the paying lines; in a percentage they stay at 0 and count among the lines held lower, so a ten percent bill discount with one such line says that it is held at 0%. That is slightly talkative but true. If every line is free, a shared amount gives nothing and the notice says so, provided those lines carry a gross value.

Clearing must not suffer. MoreOptions calls UpdateDiscount with 0 and total set to true, which takes the percentage path: the minimum of any ceiling and 0 is 0, every selected line is cleared, and no line is below the asked 0, so no notice appears. A shared amount of 0 likewise gives 0 everywhere. When the open lines have no gross value the sharing uses 0 instead of dividing, as the present percentage calculation does.

The ceiling needs the catalogue item behind a line. LoadItemMore and PopulateQtyUnits already make that lookup by uid with the same expression, so a third copy would be one too many; I put it in one private function and let all three use it. An item no longer in the list yields null, and the line then has no item maximum, which matches how an item without a maximum is treated. The list elements are probably ItemsMain, given the members read from them, and a build will confirm it.

A test should pin the two-line example both without a user limit (5 and 15) and with a limit of 10 (5 and 10, with a notice that 15 of 20 was given). It should also check a bill percentage of 10 giving 5 and 10, a free-of-charge line left at 0 while its share moves on, clearing with 0, and a bill without maximums where each line gets exactly the percentage it gets today. A chain of maximums, say 5 and 12 beside an unrestricted line, is worth adding, because it is the case that needs a third round.

@@ -58,6 +58,10 @@
             return _InvoiceDtx.Data.FirstOrDefault(x => x.uniqid == key)
                 ?? _InvoiceDtx.Data.LastOrDefault(x => !x.CancelOrder && (x.uid == key || x.Code == key));
         }
+
+        /// <summary>The catalogue item behind a line, or null when the item list does not hold it.</summary>
+        private static ItemsMain? FindCatalogueItem(InvoiceData line)
+            => ItemsModel._itemList?.ItemList?.FirstOrDefault(x => x.UID == line.uid);
 
         private static bool MayEditPayLater(InvoiceMainDatas _InvoiceDtx)
         {
@@ -195,7 +199,10 @@
         /// Sets a discount: on every line (<paramref name="total"/>) or on the line
         /// <paramref name="uniqueId"/>; <paramref name="isAmount"/> gives money before tax (a bill
         /// amount is shared over the lines by their value), else a percentage. 0 clears it. A
-        /// discount above the user's discount limit is refused.
+        /// discount above the user's discount limit is refused. No line goes above its item's
+        /// maximum discount, and a free-of-charge line takes none: a percentage is lowered on such
+        /// a line, a bill amount moves on to the lines that still have room. The user is told when
+        /// less is given than was asked.
         /// </summary>
         public static void UpdateDiscount(InvoiceMainDatas _InvoiceDtx, double value, bool total, bool isAmount = false, string uniqueId = "")
         {
@@ -209,14 +216,82 @@
             double gross = lines.Sum(x => x.GrossAmt);
             double percent = isAmount ? (gross == 0 ? 0 : value / gross * 100.0) : value;
             double limit = PelbevanPref._accessLimit.sales.discountLimit;
+            double[] ceilings = lines.Select(x => LineDiscountCeiling(x, FindCatalogueItem(x), limit)).ToArray();
             if (limit > 0 && percent > limit)
             {
                 MessageBox2.GetService().ShowE($"Discount above your limit of {limit}%", "Discount", 2);
                 return;
             }
-            foreach (var line in lines)
-                line.disc = Math.Min(100, percent);
-            _InvoiceDtx.inputchenge();
+            bool share = total && isAmount;
+            double[] discs = share
+                ? ShareBillDiscount(lines, ceilings, value)
+                : ceilings.Select(c => Math.Min(c, percent)).ToArray();
+            for (int i = 0; i < lines.Count; i++)
+                lines[i].disc = discs[i];
+            _InvoiceDtx.inputchenge();
+            TellDiscountHeld(lines, discs, share ? value : percent, share);
+        }
+
+        /// <summary>
+        /// Shares a bill discount amount over the lines by their value and returns the percentage
+        /// of each line. What a line may not take (above its entry in <paramref name="ceilings"/>)
+        /// goes to the lines that still have room, again by value; when no line has room left, the
+        /// rest of the amount is not given.
+        /// </summary>
+        private static double[] ShareBillDiscount(List<InvoiceData> lines, double[] ceilings, double amount)
+        {
+            var discs = new double[lines.Count];
+            var open = Enumerable.Range(0, lines.Count).ToList();
+            double left = amount;
+            while (open.Count > 0)
+            {
+                double openGross = open.Sum(i => lines[i].GrossAmt);
+                double percent = openGross == 0 ? 0 : left / openGross * 100.0;
+                var full = open.Where(i => ceilings[i] < percent).ToList();
+                if (full.Count == 0)
+                {
+                    foreach (int i in open)
+                        discs[i] = percent;
+                    break;
+                }
+                // The full lines keep their ceiling; the others are asked again for what is left.
+                foreach (int i in full)
+                {
+                    discs[i] = ceilings[i];
+                    left -= lines[i].GrossAmt * ceilings[i] / 100.0;
+                }
+                open = open.Except(full).ToList();
+            }
+            return discs;
+        }
+
+        /// <summary>
+        /// Tells the user when the lines got less discount than was asked.
+        /// <paramref name="asked"/> is the bill amount when it was shared over the lines
+        /// (<paramref name="share"/>), else the percentage.
+        /// </summary>
+        private static void TellDiscountHeld(List<InvoiceData> lines, double[] discs, double asked, bool share)
+        {
+            string text = "";
+            if (share)
+            {
+                // An amount above the bill is the whole bill, not a discount held back.
+                double wanted = Math.Min(asked, lines.Sum(x => x.GrossAmt));
+                double given = Enumerable.Range(0, lines.Count).Sum(i => lines[i].GrossAmt * discs[i] / 100.0);
+                if (Math.Round(wanted - given, 3) > 0)
+                    text = $"Discount given: {Math.Round(given, 3)} of {Math.Round(wanted, 3)}, the items can take no more";
+            }
+            else
+            {
+                double wanted = Math.Min(100, asked);
+                var held = Enumerable.Range(0, lines.Count).Where(i => discs[i] < wanted).ToList();
+                if (held.Count == 1)
+                    text = $"{lines[held[0]].Name}: discount held at {discs[held[0]]}%";
+                else if (held.Count > 1)
+                    text = $"Discount held lower on {held.Count} items";
+            }
+            if (text.Length > 0)
+                MessageBox2.GetService().ShowN(text, "Discount", 2);
         }
 
         /// <summary>
@@ -277,10 +352,21 @@
         public static void FindItemDiscount(InvoiceData line, ItemsMain item, string customerGroup)
         {
             if (line == null || item == null) return;
-            if (line.moreDetails.foc) { line.disc = 0; return; }
-            double disc = Math.Max(0, item.Disc);
-            if (item.MaxDisc > 0) disc = Math.Min(disc, item.MaxDisc);
-            line.disc = Math.Min(100, disc);
+            line.disc = Math.Min(LineDiscountCeiling(line, item), Math.Max(0, item.Disc));
+        }
+
+        /// <summary>
+        /// The highest discount percentage a line may have: none on free-of-charge, else the
+        /// item's maximum discount when one is set, and never above
+        /// <paramref name="userLimit"/> when the user has a limit (0 is no limit).
+        /// </summary>
+        private static double LineDiscountCeiling(InvoiceData line, ItemsMain? item, double userLimit = 0)
+        {
+            if (line.moreDetails.foc) return 0;
+            double ceiling = 100;
+            if (item != null && item.MaxDisc > 0) ceiling = Math.Min(ceiling, item.MaxDisc);
+            if (userLimit > 0) ceiling = Math.Min(ceiling, userLimit);
+            return ceiling;
         }
 
         /// <summary>
@@ -325,7 +411,7 @@
         public static void LoadItemMore(InvoiceData line)
         {
             if (line == null || string.IsNullOrEmpty(line.uid)) return;
-            var item = ItemsModel._itemList?.ItemList?.FirstOrDefault(x => x.UID == line.uid);
+            var item = FindCatalogueItem(line);
             if (item?.moredetails != null) line.item_More = item.moredetails;
         }
 
@@ -341,7 +427,7 @@
             var unit = line.qtyin ?? new InvoiceDataQtyUnits();
             line.AddqtyUnits(string.IsNullOrEmpty(unit.UoM) ? "NOS" : unit.UoM, unit.Conv == 0 ? 1 : unit.Conv, line.price, line.Code, line.moreDetails.isUOM);
             if (line.child) return;
-            var item = ItemsModel._itemList?.ItemList?.FirstOrDefault(x => x.UID == line.uid);
+            var item = FindCatalogueItem(line);
             if (item == null) return;
             foreach (var x in item.moredetails.UoM.Where(x => x.ToUQC != "DZN" && x.ToUQC != unit.UoM))
                 line.AddqtyUnits(x.ToUQC, x.Convert, x.Price, x.BCode, true);
